Reading a measure's attributes silently loses notation that MusicXML allows. A time signature written as several fractions, such as 3/8 + 2/4, keeps only one beats and beat-type value, and an interchangeable time is ignored. A key spelled out step by step comes back with no content, and key cancellations and key octaves vanish. The print-object flag on clefs, keys, times and staff details is dropped, as is print-spacing on staff details. All of this should be available on the parsed objects, with existing values unchanged. An unparseable number in the newly read key parts should fail the read.

The attribute types read a fixed set of names from the XML and ignore the rest. For most scores that is enough, but what is ignored is not exotic decoration. Some of it changes what the measure means, and nothing tells the caller that it was there.

Time is the clearest case. Beats and BeatType are each one string, filled by one ElmStrOpt call per name. The existing comment explains that strings are used so that a value such as 3+2 fits. That covers an additive numerator over one denominator, but MusicXML also lets the beats and beat-type pair repeat inside one time element, which is how different denominators are combined.

Take a time element with the children beats 3, beat-type 8, beats 2, beat-type 4. Today the object has room for one of each, probably the first, so it reads as 3/8 and the 2/4 is gone. With the new Fractions array the same input gives two entries, 3 over 8 and 2 over 4, while Beats and BeatType go through the same calls and hold exactly what they hold now.

Key has the same weakness in a harsher form. It reads number, position, fifths and mode. A non-traditional key has neither fifths nor mode; it lists altered steps instead. Such an element parses into a Key whose Fifths and Mode are both null, which looks the same as an empty key element. A consumer cannot draw it or even notice that something is missing.

The shape of that list decides how it has to be read. It is a flat run of key-step, key-alter and an optional key-accidental, with no element wrapped around each group. The obvious shortcut is to fetch three lists by name and join them by index, but that breaks as soon as one accidental is left out. Suppose the children are key-step B, key-alter -1, key-step F, key-alter 1, key-accidental sharp. Joined by index, the sharp lands on B. Walked in document order, with each key-step opening a new entry, B gets Alter -1 and a null Accidental, and F gets Alter 1 and sharp.

I use the same walk for the time pairs, although both halves are required there. A beat-type closes the pair opened by the beats before it, and a half without its partner produces no entry. That keeps a malformed file from shifting every later pair by one. An unmeasured time, with only senza-misura, gives an empty Fractions array, so a consumer can loop over it without a null check.

Interchangeable time is a nested element with its own pairs, an optional time-relation, and symbol and separator attributes. It gets its own small type and shares the pair reader with Time. Only direct children are walked, so the nested pairs never leak into the outer Fractions. The alternative of flattening them into the outer list would be wrong, because they are a second signature that may replace the first, not a further term in a sum.

For the rest of Key, cancel is a single optional child and fits the ElmObjOpt pattern, while key-octave repeats and fits ElmListObj with the same final argument the Clef, Key and Time lists use. Whether ElmListObj hands back an empty array or null when nothing matches still has to be checked, but Octaves will behave like the other lists made that way, and that consistency matters more to me than a special case here.

A few values stay as text: the step and accidental of an altered step, the location of a cancel, and the time-relation. Enums would be tidier, but an unknown word would then need a policy, and the header says values are stored as parsed. Beats already sets the precedent for keeping text. The numbers, on the other hand, are converted with the XElement casts, which use invariant formatting, so -0.5 reads the same on a machine whose decimal separator is a comma.

Those casts have one consequence worth stating plainly. A key-alter, cancel or key-octave whose text is not a number now throws a FormatException, where before it was never looked at. I accept that, because a silent zero would be a wrong accidental on the page. A missing key-alter is different: Alter is nullable and simply stays null.

The print flags are simpler. print-object on clef, key, time and staff-details, and print-spacing on staff-details, are yes/no attributes, and AtrEnumOpt over YesNo already reads additional and after-barline that way. They stay nullable, so an absent attribute is not confused with an explicit yes. In Clef, Key and Time I read the flag before Position, which preserves the order the header describes. The comment on the StaffDetails constructor names which inputs are attributes, so it has to mention the two new ones.

Compatibility rests on everything being additive. No existing field changes name, type or source. I know that the program builds a default clef from a sign with null line and octave change, and works from a fifths value when laying out key signatures. That constructor stays as it is, and Fifths is still null for a step-by-step key. Nothing draws the new data by itself; the views have to pick it up separately.

I considered making Beats return a joined text such as 3/8+2/4, which needs no new type. It would change what existing readers get, and any code that parses the string as a number or splits it on the plus sign would probably break. A separate array lets a caller move over when it is ready.

Tests should pin the two sequences above, including the null Accidental on B, since that is what separates document order from index joining. They should also cover an ordinary 4/4 giving one fraction with Beats and BeatType unchanged, an interchangeable time whose pairs stay out of the outer array, a cancel of -2 with location left, a key-octave with its number and cancel flag, and print-object given as no versus left out. A malformed key-alter throwing completes the set.

@@ -1,12 +1,14 @@
 /*
- * Models the attributes element of a measure and its child types: clef, key, part-symbol,
- * staff-details, staff-tuning, time and transpose. Parsing flows top-down. The Attributes
+ * Models the attributes element of a measure and its child types: clef, key (with cancel,
+ * altered steps and key-octave), part-symbol, staff-details, staff-tuning, time (with its
+ * fractions and interchangeable) and transpose. Parsing flows top-down. The Attributes
  * constructor reads scalar children and hands each repeated child element to its type's
  * constructor through XmlHelper.ElmListObj. Clef, Key and Time read their XML attributes first,
  * then the shared Position via AttributeGroups, then their own child elements. Values are stored
  * as parsed; nothing here checks numbers such as a clef's Number against Staves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Component_MusicXml
@@ -63,6 +65,7 @@
         public int? Line;
         public int? Number;
         public Position Position;
+        public YesNo? PrintObject;
         public ClefSign Sign;
         public SymbolSize? Size;
         /// <summary>
@@ -87,6 +90,7 @@
             Additional = XmlHelper.AtrEnumOpt<YesNo>(root, "additional");
             Size = XmlHelper.AtrEnumOpt<SymbolSize>(root, "size");
             AfterBarline = XmlHelper.AtrEnumOpt<YesNo>(root, "after-barline");
+            PrintObject = XmlHelper.AtrEnumOpt<YesNo>(root, "print-object");
 
             Position = AttributeGroups.Position(root);
 
@@ -102,19 +106,103 @@
     [ModelType("complexType")]
     public class Key
     {
+        /// <summary>
+        /// A traditional key has Fifths, with Cancel and Mode optional. A non-traditional key has
+        /// no Fifths and lists its altered steps in Alterations, which is empty otherwise.
+        /// </summary>
+        public readonly KeyAlteration[] Alterations;
+        public readonly KeyOctave[] Octaves;
+        public Cancel Cancel;
         public int? Fifths;
         public Mode? Mode;
         public int? Number;
         public Position Position;
+        public YesNo? PrintObject;
 
         public Key(XElement root)
         {
             Number = XmlHelper.AtrIntOpt(root, "number");
+            PrintObject = XmlHelper.AtrEnumOpt<YesNo>(root, "print-object");
             Position = AttributeGroups.Position(root);
             // Fifths counts sharps as positive and flats as negative: 2 means two sharps, and -3
             // means three flats.
             Fifths = XmlHelper.ElmIntOpt(root, "fifths");
             Mode = XmlHelper.ElmEnumOpt<Mode>(root, "mode");
+            Cancel = XmlHelper.ElmObjOpt(root, "cancel", e => new Cancel(e));
+            Alterations = KeyAlteration.ReadAll(root);
+            Octaves = XmlHelper.ElmListObj(root, "key-octave", e => new KeyOctave(e), true);
+        }
+    }
+
+    //<xs:complexType name="cancel">
+    [ModelType("complexType")]
+    public class Cancel
+    {
+        public int Fifths;
+        public string Location;
+        /// <summary>
+        /// Fifths is the old key signature to cancel, counted like Key.Fifths. Location is the
+        /// text of the location attribute, such as left or right, or null when it is absent.
+        /// </summary>
+        public Cancel(XElement root)
+        {
+            Location = (string)root.Attribute("location");
+            Fifths = (int)root;
+        }
+    }
+
+    //<xs:group name="non-traditional-key">
+    [ModelType("group")]
+    public class KeyAlteration
+    {
+        public string Accidental;
+        public float? Alter;   //Semitones, negative for flats. Fractions are microtones.
+        public string Step;
+
+        /// <summary>
+        /// The group has no element of its own and key-accidental is optional, so the children are
+        /// walked in document order: each key-step opens an entry, and what follows belongs to it.
+        /// </summary>
+        internal static KeyAlteration[] ReadAll(XElement root)
+        {
+            var alterations = new List<KeyAlteration>();
+            KeyAlteration current = null;
+            foreach (var child in root.Elements())
+            {
+                if (child.Name == "key-step")
+                {
+                    current = new KeyAlteration { Step = child.Value };
+                    alterations.Add(current);
+                }
+                else if (child.Name == "key-alter" && current != null)
+                {
+                    current.Alter = (float)child;
+                }
+                else if (child.Name == "key-accidental" && current != null)
+                {
+                    current.Accidental = child.Value;
+                }
+            }
+            return alterations.ToArray();
+        }
+    }
+
+    //<xs:complexType name="key-octave">
+    [ModelType("complexType")]
+    public class KeyOctave
+    {
+        public YesNo? Cancel;
+        public int? Number;
+        public int Octave;
+        /// <summary>
+        /// Number picks an accidental of the key signature, counted from the left, and Octave says
+        /// where it is drawn. Cancel set to yes means the accidental belongs to the cancelled key.
+        /// </summary>
+        public KeyOctave(XElement root)
+        {
+            Number = XmlHelper.AtrIntOpt(root, "number");
+            Cancel = XmlHelper.AtrEnumOpt<YesNo>(root, "cancel");
+            Octave = (int)root;
         }
     }
 
@@ -146,19 +234,24 @@
         public readonly StaffTuning[] StaffTunings;
         public int? Capo;
         public int? Number;
+        public YesNo? PrintObject;
+        public YesNo? PrintSpacing;
         public ShowFrets? ShowFrets;
         public int? StaffLines;
         public float? StaffSize;
         public StaffType? StaffType;
 
         /// <summary>
-        /// number and show-frets are XML attributes, while staff-type, staff-lines, capo and
-        /// staff-size are child elements. The staff-tuning children each become one StaffTuning.
+        /// number, show-frets, print-object and print-spacing are XML attributes, while staff-type,
+        /// staff-lines, capo and staff-size are child elements. The staff-tuning children each
+        /// become one StaffTuning.
         /// </summary>
         public StaffDetails(XElement root)
         {
             Number = XmlHelper.AtrIntOpt(root, "number");
             ShowFrets = XmlHelper.AtrEnumOpt<ShowFrets>(root, "show-frets");
+            PrintObject = XmlHelper.AtrEnumOpt<YesNo>(root, "print-object");
+            PrintSpacing = XmlHelper.AtrEnumOpt<YesNo>(root, "print-spacing");
             StaffType = XmlHelper.ElmEnumOpt<StaffType>(root, "staff-type");
             StaffLines = XmlHelper.ElmIntOpt(root, "staff-lines");
             StaffTunings = XmlHelper.ElmListObj(root, "staff-tuning", e => new StaffTuning(e), true);
@@ -189,12 +282,16 @@
     {
         /// <summary>
         /// Beats and BeatType stay strings because MusicXML allows composite values such as 3+2,
-        /// which an int could not hold.
+        /// which an int could not hold. Each holds a single value; a time signature written as
+        /// several fractions, such as 3/8 + 2/4, is complete only in Fractions.
         /// </summary>
         public string Beats;
         public string BeatType;
+        public readonly TimeFraction[] Fractions;
+        public Interchangeable Interchangeable;
         public int? Number;
         public Position Position;
+        public YesNo? PrintObject;
         public string SenzaMisura;
         public TimeSeparator? Separator;
         public TimeSymbol? Symbol;
@@ -203,15 +300,70 @@
             Number = XmlHelper.AtrIntOpt(root, "number");
             Symbol = XmlHelper.AtrEnumOpt<TimeSymbol>(root, "symbol");
             Separator = XmlHelper.AtrEnumOpt<TimeSeparator>(root, "separator");
+            PrintObject = XmlHelper.AtrEnumOpt<YesNo>(root, "print-object");
             Position = AttributeGroups.Position(root);
 
             Beats = XmlHelper.ElmStrOpt(root, "beats");
             BeatType = XmlHelper.ElmStrOpt(root, "beat-type");
+            Fractions = TimeFraction.ReadAll(root);
+            Interchangeable = XmlHelper.ElmObjOpt(root, "interchangeable", e => new Interchangeable(e));
             // SenzaMisura holds the text of the senza-misura child, which marks unmeasured time.
             SenzaMisura = XmlHelper.ElmStrOpt(root, "senza-misura");
         }
     }
 
+
+    //<xs:group name="time-signature">
+    [ModelType("group")]
+    public class TimeFraction
+    {
+        public string Beats;
+        public string BeatType;
+
+        /// <summary>
+        /// Pairs each beats child with the beat-type that follows it, in document order. A beats or
+        /// beat-type without its partner gives no entry, and no pairs at all give an empty array.
+        /// </summary>
+        internal static TimeFraction[] ReadAll(XElement root)
+        {
+            var fractions = new List<TimeFraction>();
+            string beats = null;
+            foreach (var child in root.Elements())
+            {
+                if (child.Name == "beats")
+                {
+                    beats = child.Value;
+                }
+                else if (child.Name == "beat-type" && beats != null)
+                {
+                    fractions.Add(new TimeFraction { Beats = beats, BeatType = child.Value });
+                    beats = null;
+                }
+            }
+            return fractions.ToArray();
+        }
+    }
+
+    //<xs:complexType name="interchangeable">
+    [ModelType("complexType")]
+    public class Interchangeable
+    {
+        public readonly TimeFraction[] Fractions;
+        public TimeSeparator? Separator;
+        public TimeSymbol? Symbol;
+        public string TimeRelation;
+        /// <summary>
+        /// A second time signature that may be used in place of the enclosing one. TimeRelation is
+        /// the text that says how the two are shown together, such as parentheses or equals.
+        /// </summary>
+        public Interchangeable(XElement root)
+        {
+            Symbol = XmlHelper.AtrEnumOpt<TimeSymbol>(root, "symbol");
+            Separator = XmlHelper.AtrEnumOpt<TimeSeparator>(root, "separator");
+            TimeRelation = XmlHelper.ElmStrOpt(root, "time-relation");
+            Fractions = TimeFraction.ReadAll(root);
+        }
+    }
 
     //<xs:complexType name="transpose">
     [ModelType("complexType")]
